When several cleanup steps fail, only one failure comes back and the rest vanish, so a second broken resource goes unnoticed. A caller should be able to obtain the other cleanup failures too. Existing callers must keep exactly the result they get today.

Run executes every cleanup action, and its catch does `firstFailure ??= failure`. The first exception wins, and any later one is caught and dropped. The summary says so openly, so this is deliberate, but it leaves a caller no way to learn that more went wrong. The audio capture code passes three actions at once: the audio client disposal and the disposal of two further objects. If the client disposal fails with A and the last one fails with B, the caller gets A and B is gone. If a failure is already in hand, every cleanup failure is lost.

I keep Run as it is for its callers and put the loop behind a sibling, RunCollecting, which takes an optional list for the failures that are not returned. Run passes null for that list, so it still returns the same exception. I prefer a separate name to another Run overload, because a call that passes a bare null in the second position could become ambiguous. Wrapping everything in an AggregateException would change the type callers receive. A callback could itself throw in the middle of cleanup, and that would defeat the purpose of running every action; adding to a plain list avoids that.

With the new lines, A then B and an empty list gives A as the result and a list holding B. Starting from an earlier failure X, the result is X and the list holds A and B, in the order the actions ran. With a single failure and no earlier one, the list stays empty. One subtle case is a cleanup that rethrows the very exception already being returned. That object is not lost, so I compare by reference and leave it out of the list.

Tests should pin down those cases, that a null list behaves as Run does, and that all actions still run after a failure. A null action still throws from the loop, and failures already added by then remain in the caller's list. The list type needs the generic collections namespace imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace Flashback.Infrastructure.Media
@@ -11,6 +12,14 @@
         /// failure, is the one returned; later failures are discarded.
         /// </summary>
         public static Exception? Run(Exception? firstFailure, params Action[] cleanupActions)
+            => RunCollecting(firstFailure, null, cleanupActions);
+
+        /// <summary>
+        /// Runs the actions and returns the same failure as <see cref="Run"/>, but also adds every
+        /// cleanup failure which is not the returned one to <paramref name="discardedFailures"/>, in
+        /// the order the actions ran.
+        /// </summary>
+        public static Exception? RunCollecting(Exception? firstFailure, List<Exception>? discardedFailures, params Action[] cleanupActions)
         {
             ArgumentNullException.ThrowIfNull(cleanupActions);
             foreach (var cleanup in cleanupActions)
@@ -19,7 +28,12 @@
                 // stay run.
                 ArgumentNullException.ThrowIfNull(cleanup);
                 try { cleanup(); }
-                catch (Exception failure) { firstFailure ??= failure; }
+                catch (Exception failure)
+                {
+                    // A cleanup may rethrow the failure already being returned; that one is not lost.
+                    if (firstFailure is null) firstFailure = failure;
+                    else if (!ReferenceEquals(failure, firstFailure)) discardedFailures?.Add(failure);
+                }
             }
             return firstFailure;
         }
